The large and small scroll steps in the strip chart's scroll bar settings have no effect. Editing them repaints the chart, but the scroll bar keeps its own steps, so the property grid shows numbers that are not in force. The steps should govern the scroll bar, including the default of 10 for each from the moment the settings are created. A negative step should be refused with an out-of-range error, leaving the previous value in place. When the settings are given to a different chart, that chart's scroll bar should take over their location, size and steps, and the chart should repaint.

The LargeChange setter says it outright in its own comment: the value is only stored, it is not passed to HScrollBar, and the setter just requests a repaint of the chart. SmallChange behaves the same way without the comment. Both compare the new value with the field, store it, and call Invalidate on the chart if there is one. Nothing in either setter touches the scroll bar.

That makes the two settings misleading. The header describes the class as holding the scroll bar settings for property-grid editing, and it says Location and Size are written back to HScrollBar. Someone editing a step in the same grid reasonably expects the same treatment. Instead the chart repaints, which looks like a response, while clicking the arrows or the track moves by whatever the bar was already using.

Take LargeChange set to 50 on a fresh object. Under the present lines the field goes from 10 to 50, the chart is invalidated, and HScrollBar.LargeChange is not written at all. Under the new lines the field becomes 50, the bar is given 50 as well, and the chart is invalidated as before. If SmallChange is then set to 25, the bar receives 25 where today only the field would.

The defaults have the same fault in a quieter form. The constructor sets both fields to 10 so that they match the DefaultValue(10) attributes, but it never tells the bar. A Windows Forms scroll bar starts with a large change of 10 and a small change of 1, so unless the chart sets the small step itself, the grid says 10 while the arrows move by 1. If I fix only the setters, assigning 10 explicitly still hits the equality check and returns, and the bar never hears about it.

I therefore have the constructor hand the steps over as soon as the fields are set. The alternative is to remember whether a step was ever assigned and leave the bar alone until then. That does not survive the designer: a value equal to the declared default is normally not written out, so an explicit 10 would be lost on reload and the old step would return. Making the shown default the real default is simpler. The price is that untouched charts may step differently with the arrows, and the task asks for exactly that.

Another tempting route is to drop the fields and read the steps straight from the bar. I don't want that. The framework's scroll bar reports a large change no bigger than its current range, and a small change no bigger than the large change. With a range shorter than 50, a requested 50 would read back as something smaller, and the designer could then save the reduced number. The fields hold what was asked for, and the bar does its own limiting when it uses the values.

The same limiting explains one result that could surprise a tester. With LargeChange at 10 and SmallChange set to 25, the bar is given 25 but reports 10. Once LargeChange becomes 50, and provided the range allows it, the bar reports 25. The order of the two assignments does not matter, because the bar keeps the raw numbers and limits them only on reading. I add no rule of my own tying the two steps together.

Negative numbers need a decision now that the values reach the bar. Today LargeChange = -5 is stored without complaint and repaints the chart. The framework's bar rejects a negative step, so storing first and forwarding afterwards would leave -5 in the field after the exception. With no chart attached it would be worse, since the bad value would sit there until a chart arrived and fail far from its cause.

So the check happens here, before anything is stored, and throws ArgumentOutOfRangeException. For -5 on a fresh object the field stays 10, the bar is not touched and no repaint is requested. Zero stays allowed, because the bar accepts it too. The exception type needs the System namespace, which the file does not import yet, so that using directive comes along.

Since both setters now need the same sequence of comparing, checking, storing, forwarding and repainting, I put it in one private method that takes the field by reference. Two copies of that sequence could drift apart, and the existing pair already differs in its comments. The equality test stays first, so assigning the current value still does nothing. That is safe because a negative number can no longer get into the field.

The Parent setter is the remaining gap. It simply assigns the field, so settings given to another chart describe a scroll bar they have never influenced. The new chart should receive all four: location, size and both steps. I also invalidate it, because a step change already invalidates the attached chart and a chart receiving a whole set deserves no less. Assigning the chart that is already attached returns early, so it does not rewrite the bar's position, and assigning null still just detaches. The previous chart's bar keeps whatever it last had.

I leave ParentWidth and ParentHeight out of the handover. The strip chart compares its own size with those two values and, when they differ, updates them and refits the bar's size or location. If they still describe the previous chart, a differently sized chart notices the mismatch the next time it makes that comparison and does the refit. Overwriting them on attach would hide the mismatch and leave the bar with the other chart's width.

One thing has to be checked in the chart: whether it writes the scroll bar's steps itself, for instance to match the visible span of data. If it does so after creating this object, its numbers win until someone edits a step, at which point both stored steps are sent again. I think that is acceptable, since an explicit edit is a clear request, but it is the most likely source of a surprise.

Tests should pin a few things. A newly created settings object leaves the bar with steps of 10 and 10, given a range of at least that size. Setting LargeChange to 50 and SmallChange to 25 shows up on the bar in either order when the range is wide enough. A value of -5 throws and the property still reads 10. Values assigned while no chart is attached, followed by attaching one, arrive on that chart's bar together with the location and size, and attaching null throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the horizontal scroll bar settings of a StripChart for property-grid editing under the
  * "Graph" category. The constructor snapshots the scroll bar's location and size and the chart's
- * size. The Location and Size setters write new copies back to HScrollBar, while LargeChange and
- * SmallChange only store the value and invalidate the chart. Value is read directly from the
- * scroll bar each time.
+ * size, and gives the scroll bar the default steps. The Location, Size, LargeChange and
+ * SmallChange setters write new values to HScrollBar; the two steps also invalidate the chart and
+ * refuse negative values. Attaching another chart through Parent hands all four settings to that
+ * chart's scroll bar. Value is read directly from the scroll bar each time.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,7 +23,15 @@
 		private StripChart m_parent;
 		private Size m_size;
 		private Point m_location;
+		/// <summary>
+		/// The requested small step, never negative. It is kept here rather than read back from the
+		/// scroll bar, which reports a step limited by its large step.
+		/// </summary>
 		private int m_smallChange;
+		/// <summary>
+		/// The requested large step, never negative. It is kept here rather than read back from the
+		/// scroll bar, which reports a step limited by its current range.
+		/// </summary>
 		private int m_largeChange;
 		private int m_parentWidth;
 		private int m_parentHeight; 
@@ -36,6 +46,8 @@
 			// value as the default.
 			m_smallChange = 10;
 			m_largeChange = 10;
+			// The scroll bar gets the defaults at once, so the steps shown are the steps in force.
+			ApplySteps();
 			// Snapshot taken here; these change only through the ParentWidth and ParentHeight
 			// setters.
 			m_parentWidth = parent.Size.Width;
@@ -101,17 +113,7 @@
 			}
 			set
 			{
-				if (m_largeChange == value)
-				{
-					return;
-				}
-				// The value is only stored; this setter does not pass it to HScrollBar, it just
-				// requests a repaint of the chart.
-				m_largeChange = value;
-				if (Parent != null)
-				{
-					Parent.Invalidate();
-				}
+				SetStep(ref m_largeChange, value, "LargeChange");
 			}
 		}
 
@@ -126,15 +128,7 @@
 			}
 			set
 			{
-				if (m_smallChange == value)
-				{
-					return;
-				}
-				m_smallChange = value;
-				if (Parent != null)
-				{
-					Parent.Invalidate();
-				}
+				SetStep(ref m_smallChange, value, "SmallChange");
 			}
 		}
 
@@ -160,7 +154,15 @@
 			}
 			set
 			{
-                m_parent = value;
+				// The chart already attached has these settings, so its scroll bar is left alone.
+				if (m_parent == value)
+				{
+					return;
+				}
+				m_parent = value;
+				// ParentWidth and ParentHeight are not refreshed here, so that a chart of another
+				// size still notices the difference and refits its scroll bar.
+				ApplySettings();
 			} 
 		}
 
@@ -188,5 +190,60 @@
 			}
 		}
 		#endregion Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Stores a new scroll step, passes it to the scroll bar and requests a repaint of the chart.
+		/// A negative step is refused before anything is stored.
+		/// </summary>
+		private void SetStep(ref int step, int value, string propertyName)
+		{
+			if (step == value)
+			{
+				return;
+			}
+			// Checked here because the scroll bar would refuse it too, but only after it had been
+			// stored, or much later if no chart is attached yet.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+			}
+			step = value;
+			ApplySteps();
+
+			if (m_parent != null)
+			{
+				m_parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Writes both steps to the scroll bar of the attached chart, if there is one.
+		/// </summary>
+		private void ApplySteps()
+		{
+			if (m_parent == null)
+			{
+				return;
+			}
+			m_parent.HScrollBar.LargeChange = m_largeChange;
+			m_parent.HScrollBar.SmallChange = m_smallChange;
+		}
+
+		/// <summary>
+		/// Hands every setting to the scroll bar of a newly attached chart, if there is one.
+		/// </summary>
+		private void ApplySettings()
+		{
+			if (m_parent == null)
+			{
+				return;
+			}
+			m_parent.HScrollBar.Location = m_location;
+			m_parent.HScrollBar.Size = m_size;
+			ApplySteps();
+			m_parent.Invalidate();
+		}
+		#endregion Private Methods
 	}
 }
